The two per-empire traitor queries on a planet population disagree about mothership traitors: the yes/no check always ignores them and the count always includes them. Callers should be able to choose for either query, so both can answer the same question. Existing calls must keep their results.

HasTraitors walks traitorPopulations, the owned list, while GetTraitorsCount walks traitorPopulationsIncludingMothershipOnes. The comment in HasTraitors admits the difference, but a caller has no say in it. The same empire can therefore get false from one query and a positive number from the other, and nobody can ask for the count of owned traitors alone or have HasTraitors take mothership traitors into account.

I give both methods an optional includeMothershipOnes argument that picks the list to walk. The defaults have to differ, false for HasTraitors and true for GetTraitorsCount, because each must match what the method does today. Aligning the defaults would look tidier, but it would change results for current callers: a colonized planet tests HasTraitors with just an empire, and the spaceport order that spawns traitors subtracts GetTraitorsCount from the population to get a viable count. Filtering the public TraitorPopulations collection in each caller is no real alternative, since a caller would first have to work out which entries are owned.

Take a population with no owned traitors and one mothership traitor whose Empires contains empire A. At present HasTraitors(A) gives false and GetTraitorsCount(A) gives 1. Those two calls still give false and 1, while HasTraitors(A, true) gives true and GetTraitorsCount(A, false) gives 0. With two owned traitors and one mothership traitor for A, the plain count stays 3 and the owned-only count is 2. An empire found in no entry gets false and 0 whichever list is chosen.

The summary on AddMothershipTraitorPopulation says flatly that GetTraitorsCount counts these traitors, which is now only the default, so its wording has to change, as does the comment inside HasTraitors. A test should pin all four combinations on a population holding both kinds of traitor, plus the mothership-only case, with the one-argument calls checked separately so that the unequal defaults are not levelled by accident later.

@@ -170,8 +170,9 @@
   }
 
   /// <summary>
-  /// Mothership traitors go only into the wider list. They are counted by GetTraitorsCount and
-  /// exposed by TraitorPopulations, but are never bound, serialized or released here.
+  /// Mothership traitors go only into the wider list. They are exposed by TraitorPopulations, and
+  /// HasTraitors and GetTraitorsCount can include them or leave them out, but they are never bound,
+  /// serialized or released here.
   /// </summary>
   public void AddMothershipTraitorPopulation(TraitorPopulation population)
   {
@@ -243,23 +244,26 @@
     return removedAny;
   }
 
-  public bool HasTraitors(Empire empire)
-  {
-    // Checks only owned traitors, unlike GetTraitorsCount, which also counts mothership traitors.
-    for (int index = 0; index < this.traitorPopulations.Count; ++index)
-    {
-      if (this.traitorPopulations[index].Empires.Contains(empire))
+  public bool HasTraitors(Empire empire, bool includeMothershipOnes = false)
+  {
+    // Checks only owned traitors by default, unlike GetTraitorsCount, which also counts mothership
+    // traitors unless told otherwise.
+    List<TraitorPopulation> populations = includeMothershipOnes ? this.traitorPopulationsIncludingMothershipOnes : this.traitorPopulations;
+    for (int index = 0; index < populations.Count; ++index)
+    {
+      if (populations[index].Empires.Contains(empire))
         return true;
     }
     return false;
   }
 
-  public int GetTraitorsCount(Empire empire)
+  public int GetTraitorsCount(Empire empire, bool includeMothershipOnes = true)
   {
     int traitorsCount = 0;
-    for (int index = 0; index < this.traitorPopulationsIncludingMothershipOnes.Count; ++index)
-    {
-      TraitorPopulation traitorPopulation = this.traitorPopulationsIncludingMothershipOnes[index];
+    List<TraitorPopulation> populations = includeMothershipOnes ? this.traitorPopulationsIncludingMothershipOnes : this.traitorPopulations;
+    for (int index = 0; index < populations.Count; ++index)
+    {
+      TraitorPopulation traitorPopulation = populations[index];
       if (traitorPopulation.Empires.Contains(empire))
         ++traitorsCount;
     }
